Safari's installed state is decided only from uninstall entries. A copy that is present and registered with Windows, but has no matching uninstall entry, is reported as not installed. This happens, for example, after a repair, a manual copy or a partly cleaned-up uninstall. The finder then treats the browser as absent and its cache, cookie, history and key locations are never offered for cleaning. Detection should also accept the browser's standard Windows application-path registration, but only when the executable it points to still exists. Stale registrations must not count as installed.

Today the constructor sets IsInstalled in a single call: SystemUninstallListHelper.IsBrowserInstalled with BrowserName.Safari and UninstallListScopeType.All. That is the only signal. When it returns false, the finder reports the browser as absent. The base class probably uses IsInstalled to decide whether the location patterns registered just below are worth scanning. So one missing uninstall entry hides every Safari privacy location, even though the patterns for Cache, Cookies, History and Authorization are all set up correctly.

Uninstall entries are a weak witness on their own. They record how the software was installed, not whether it is there now. They can be missing while the browser runs perfectly well. Windows has a second, standard registration for launchable programs: the App Paths key under SOFTWARE\Microsoft\Windows\CurrentVersion. Its default value holds the full path of the executable. Installers of desktop browsers usually write it so the shell can start the program by name. It exists both per machine and per user. On 64-bit systems a 32-bit installer writes it under Wow6432Node.

The file already imports Microsoft.Win32 without using it, so reading the registry here fits the file's existing dependencies. I considered extending SystemUninstallListHelper instead. But that helper is about uninstall lists by name and is shared with the other browser finders. Teaching it about App Paths would change detection for every browser at once. The fallback belongs to this finder, where the executable name is known. It is also only consulted when the uninstall check says no. So whenever the current check reports installed, the result stays exactly as it is.

The fallback must not trust the key blindly. App Paths entries often survive uninstalls. If the mere existence of the key counted, the finder would claim an installation that is gone. So I read the default value, trim whitespace and surrounding quotes (some installers quote the path), and require File.Exists on the result. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so a path written with environment variables still resolves. An empty or non-string default value counts as not found.

I check both the native path and the Wow6432Node path, each under LocalMachine and CurrentUser. The Wow6432Node path under CurrentUser will normally be missing. OpenSubKey just returns null there, so the extra lookup is harmless and keeps the loop uniform. Opening keys can throw SecurityException or UnauthorizedAccessException under restricted accounts. File.Exists itself does not throw, but a malformed path fed to the string handling cannot raise anything either. So I catch only the two registry access exceptions, plus IOException in case the key was deleted while open, and treat them as "not registered". A failed probe should never break construction of the finder. Each opened key is disposed through a using block.

This needs System for UnauthorizedAccessException and System.IO for File and IOException, so both imports go at the top of the using list. The sub key paths live in a private static readonly array next to applicationName, so the two places Windows uses are named once. The comment above the IsInstalled assignment says the state is read from uninstall entries in every scope. That would become incomplete, so I rewrite it to describe the uninstall check followed by the App Paths fallback. The lookup still happens once, at construction, and the comment keeps saying so.

Two examples. First, a machine with no Safari uninstall entry, where HKLM App Paths\Safari.exe holds "C:\Program Files\Safari\Safari.exe" in quotes and that file exists. The present code sets IsInstalled to false. The new code strips the quotes, finds the file and sets it to true. Second, the same key remains but the folder was deleted. IsBrowserInstalled returns false as before, and File.Exists fails for every candidate, so IsInstalled stays false under both versions.

The location patterns, ApplicationName and GetHolderProgram are untouched. The extension holder still reports Name "Safari" and ProcessName "safari". Nothing a caller passes in changes. The only visible difference is IsInstalled turning true in the registered-but-unlisted case.

A test should pin down the fallback on its own. A registered key whose target exists yields true. A registered key whose target is missing yields false. A quoted path is accepted. An empty default value yields false. An access exception during OpenSubKey is swallowed and yields false. Because the helper reads the real registry, the test probably needs a disposable per-user App Paths key created and removed around each case. The construction path should also be checked to confirm the uninstall result still short-circuits the registry probe.

@@ -1,5 +1,8 @@
 namespace SearchHelper.PrivacyFinder.Finders
 {
+    using System;
+    using System.IO;
+
     using Common;
     using Common.Helpers.UninstallList;
     using Common.Win32;
@@ -20,13 +23,24 @@
         private static string applicationName = "Safari";
 
         /// <summary>
+        /// The registry sub keys under which Windows records the Safari executable location.
+        /// </summary>
+        private static readonly string[] appPathsSubKeys =
+            {
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Safari.exe", 
+                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\Safari.exe", 
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SafariPrivacyInfoFinder"/> class.
         /// </summary>
         public SafariPrivacyInfoFinder()
         {
-            // Installed state is read once, at construction, from uninstall entries in every
-            // scope.
-            this.IsInstalled = SystemUninstallListHelper.IsBrowserInstalled(BrowserName.Safari, UninstallListScopeType.All);
+            // Installed state is read once, at construction. Uninstall entries in every scope are
+            // checked first; if none mentions the browser, the registered application path is
+            // used as a fallback, as long as the executable it names still exists on disk.
+            this.IsInstalled = SystemUninstallListHelper.IsBrowserInstalled(BrowserName.Safari, UninstallListScopeType.All)
+                || IsRegisteredInAppPaths();
             // Cache and Cookies each get a single temp location.
             this.LocationPatterns.Add(
                 PrivacyInfoType.Cache, 
@@ -83,5 +97,63 @@
             // ProcessName is lowercase "safari", while Name keeps the capital.
             return new ExtensionHolder { Name = "Safari", ProcessName = "safari" };
         }
+
+        /// <summary>
+        /// Checks whether an application path is registered for Safari and points to an existing executable.
+        /// </summary>
+        /// <returns>True if a registered executable exists; otherwise false.</returns>
+        private static bool IsRegisteredInAppPaths()
+        {
+            foreach (var subKeyName in appPathsSubKeys)
+            {
+                if (RegisteredExecutableExists(Registry.LocalMachine, subKeyName)
+                    || RegisteredExecutableExists(Registry.CurrentUser, subKeyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the default value of the given key names an existing file.
+        /// </summary>
+        /// <param name="root">The registry root to look under.</param>
+        /// <param name="subKeyName">The sub key holding the executable path.</param>
+        /// <returns>True if the key exists and its executable is on disk; otherwise false.</returns>
+        private static bool RegisteredExecutableExists(RegistryKey root, string subKeyName)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(subKeyName))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    var path = key.GetValue(string.Empty) as string;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return false;
+                    }
+
+                    return File.Exists(path.Trim().Trim('"'));
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
